Callers of the web client class cannot tell whether a client is actually registered with the server. The class learns the registration result but keeps it to itself. It also never forgets a success after the channel is lost or the client unregisters. Callers should be able to ask one instance whether it is connected right now, so they can avoid sending requests on a dead channel.

The registration branch of ServerRequestProcess sets connectedToMelvanorServer to true or false depending on whether the request name equals REGISTRATION_SUCCESSFUL. It passes that value to the server interface, to the repository and to the channel-open callback. Nothing in the class reads the field outside that branch, and nothing outside can. It is also only ever written in that branch and in the constructor. When UNREGISTRATION_SUCCESSFUL arrives, the stream is closed but the flag stays true. When CHANNEL_LOST arrives, the web client gets ERROR_RESPONSE_FATAL but the flag stays true. OpenSecureClientAsync clears m_eventsCallback but leaves the flag from the previous channel in place. The value is therefore both hidden and, after the first success, potentially stale.

I want a read-only property that returns the field, plus three points where the field is reset to false. The first is at the start of OpenSecureClientAsync, next to the existing clearing of m_eventsCallback, because a fresh channel is not registered until its own result arrives. The second is in the UNREGISTRATION_SUCCESSFUL branch, whether or not workStream is null. The third is in the CHANNEL_LOST branch, before the check for clientID and the events callback, so a lost channel counts as disconnected even when nobody is listening. The alternative would be to ask the repository, since ClientChannelStatus records the state there. But that record is keyed by the clientID found from the stream, and it is only updated when that lookup succeeds. The instance flag is set on every registration result, even when FindClientID returns null, so it is the more faithful source.

Take a client that opens a channel and receives the registration-success request name. Today the field becomes true, and it stays true after a later CHANNEL_LOST. With the new lines the property reads true after registration and false after the loss. Reopening puts the property back to false until a new success arrives. Take the case where registration fails: the property stays false, and the return value is still SERVICE_UNAVAILABLE as before.

ServerChannelOpenError is static, so it cannot touch the instance flag. That is acceptable, because the open call has already reset the flag and no success can have arrived on a channel that failed to open. The flag is written on the receive path and probably read from web request threads. A bool read is atomic, so the worst case is a briefly old value, which callers must tolerate anyway given the asynchronous registration. No return values, callback arguments, request strings or repository calls change. The new comments state when the flag is cleared.

A test should feed REGISTRATION_SUCCESSFUL and then CHANNEL_LOST through ServerRequestProcess and check that the property goes true and then false. It should do the same with UNREGISTRATION_SUCCESSFUL, passing a null workStream. It should also check that a second OpenSecureClientAsync reports false before any new result arrives.

@@ -163,11 +163,23 @@
             UnRegisterWithServer();
         }
 
+        /// <summary>
+        /// True once the server has confirmed registration on the channel opened by
+        /// OpenSecureClientAsync. Cleared when a new channel is opened, when unregistration is
+        /// confirmed and when the channel is reported lost, so a stale success is never reported.
+        /// </summary>
+        public bool IsConnectedToServer
+        {
+            get { return connectedToMelvanorServer; }
+        }
+
         public bool OpenSecureClientAsync(string clientID, string sessionID, ChannelOpenStatusCallback callback)
         {
             m_channelOpenCallback = callback;
             // No events reach the web client until StartSecureClientAsync sets a callback again.
             m_eventsCallback = null;        // Clobber any existing events
+            // Not connected again until the registration result for this channel arrives.
+            connectedToMelvanorServer = false;
 
             // Each open creates a fresh receive interface and subscribes both handlers before the
             // channel is started, so no request can reach an unsubscribed receiver.
@@ -329,6 +341,9 @@
 
             else if (requestName == M911ReceiveInterface.UNREGISTRATION_SUCCESSFUL)
             {
+                // Unregistered, so this client no longer counts as connected.
+                connectedToMelvanorServer = false;
+
                 if (workStream != null)
                 {
                     // The server has confirmed unregistration, so the channel's stream is closed
@@ -342,6 +357,9 @@
 
             else if (requestName == M911ReceiveInterface.CHANNEL_LOST)
             {
+                // The connection is gone whether or not anyone is told about it.
+                connectedToMelvanorServer = false;
+
                 // A lost channel reaches the web client as ERROR_RESPONSE_FATAL, and only when
                 // both a client and a callback are known.
                 if (clientID !=null && m_eventsCallback != null)
